The save tests check one round trip through a fresh file and one hand-written version-10 file being loaded, and they stop there. Two paths where a player's profile could really be lost are never exercised. The first is a second save made over an existing file. The second is an old-format file that is loaded and then saved again.

We want tests that pin both paths. After saving twice, loading must return the second profile. A version-10 profile that is loaded and saved again must keep its old values, and it must also keep any newer fields set after the load. The file header comment should describe the added coverage.

The existing save tests cover two things. ProfileSurvivesSaveAndLoad sets fields from several format versions, calls SaveSystem.SaveGame once, clears memory with PersistentData.Reset, calls SaveSystem.LoadGame and checks every value. VersionTenSaveKeepsLaterFieldsAtReset writes a file by hand with a BinaryWriter in the order the loader reads. That file starts with format version 10 and ends with the 256-int level-score block. The test then loads it and checks that fields the version-10 layout has no place for stay at their reset values.

Both tests start from a file that has just been written, and each file is loaded exactly once. Neither covers the way a profile normally lives. The game saves again and again over the same file, and a player's old-format file becomes current-format only when the game next saves it. A bug in either of those steps would lose a real profile, and no current test would notice.

The first gap is a second save made over an existing one. The round-trip test saves once into a file that TestGame.Fresh has probably left empty or absent. If the writer opened the existing file without cutting it back, the file would keep the first profile's bytes at its tail. If values from one save leaked into the next some other way, the single round trip would not show that either. I want a test that saves one profile, saves a different one on top of it, then resets, loads and expects only the second.

To make that test sensitive, the first profile gets the long Facebook ID "a much longer facebook id" and the second gets "fb3". BinaryWriter writes strings length-prefixed, so the second file is shorter than the first by the length difference. If the first file were not truncated, stray bytes would remain past the last field the loader reads. I won't claim the loader would trip over that tail, since that probably depends on whether it reads past the level-score and dungeon blocks. The test still exercises the case. The int fields are where a leak would clearly show up. iMaxLevelCompleted moves from 42 to 3, LevelScores[5] from 1234 to 5, and DungeonScores["stuffed2016"] from 900 to 450. After the second save, reset and load, the expected values are 3, "fb3", 5 and 450. Today nothing asserts any of these after a second save.

For the dungeon score I deliberately choose 450 and not -1. The round-trip test already shows that a key never set reads -1 after a load. Writing -1 explicitly would make "the second save won" look the same as "the key was dropped", and the check would lose its meaning.

The second gap is the upgrade path. VersionTenSaveKeepsLaterFieldsAtReset proves that reading a version-10 file works. It does not show that the next SaveGame writes a file the loader can read at the current version while keeping the values that came from the old file. If the saver reused the version number it had loaded, or skipped fields it thought absent, the player's upgraded file would come back wrong on the next start. That is the moment an old install first saves after updating, which is exactly when a profile is at risk.

The new test writes the same version-10 file and loads it. It then sets two fields the version-10 layout cannot hold: m_nScroodlesErased, which the round-trip test marks as from version 11, gets 3, and bFatPigPreviewed, from version 16, gets true. Then it saves, resets and loads again.

Here the inputs give concrete expectations. Under the present file nothing runs this sequence. Under the new test, iMaxLevelCompleted must be 30, iShuffles 8, bBakerPreviewed true, m_szFacebookID "fb10" and LevelScores[7] 2500, the same values the version-10 test reads straight from the hand-written file. m_nScroodlesErased must be 3 and bFatPigPreviewed true. Those two can only come back if the second save wrote a layout that has room for them. bGigaPinkersPreviewed was never set after the load, so it must still be false. That shows the rewrite does not invent values either.

Two tests now need the hand-written version-10 file, and I do not want two copies of that byte layout. The layout is the fragile part. It is a precise sequence of an int, floats, a string, ints, a long, forty enemy flags, five player flags, the Facebook ID and the counted score block, and a mistake in one copy would quietly change what that test means. So the writer moves into a private static helper, WriteVersionTenSave, placed at the end of the class. Its explanatory comments move with it: the write order follows the loader, strings are length-prefixed, ints are four bytes each, and index 7 is the only nonzero level score. The existing test keeps its setup and its asserts exactly. It still sets the three enemy flags, calls PersistentData.Reset, writes the file through the helper and loads it. Every check it had stays, and only where the bytes are written changes.

I considered a different design. The upgrade test could have read the rewritten file's first int to check that it is no longer 10. That would pin the stored format more tightly than this file should. The format version is whatever the saver currently writes, and the round-trip test deliberately never asserts it. Checking behaviour, meaning that newer fields survive a second load, captures what matters to the player and does not break when the format number next rises. Another option was a theory over several hand-written versions. Only version 10's layout is spelled out here, and inventing the layout of other versions would be guessing, so I stay with the one format the file already documents.

The upgrade test opens with TestGame.Fresh and no explicit PersistentData.Reset. The version-10 test needs its Reset only because it first sets enemy flags, to prove that Reset clears them. The new test sets nothing before the first load, so Fresh is enough. It does call Reset between its save and its second load, just as the round-trip test does. Without that, values still held in memory could pass the asserts even if the file had lost them.

Both new tests rely on SaveGame and LoadGame using the same path that getSaveFilePath returns. The round-trip test already relies on the first pair sharing a file, and the version-10 test shows that LoadGame reads from getSaveFilePath. The helper keeps the Directory.CreateDirectory call before File.Create, so it works whether or not an earlier test has created the folder.

Finally, the header comment lists what the file covers: a round trip and a version-10 file loading with later fields at their reset values. Once the new tests exist that description is incomplete. I extend it to mention the second save replacing the first and the version-10 file being written back in the current format on the next save, and I leave the sentences about lives, stars and coin purchases as they are. No other test in the file changes. The lives clock, the star thresholds, the front-end purchases and the hints have nothing to do with the save path, so they stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the single-player rules, each on a game reset by TestGame.Fresh. It covers a profile
- * round trip through SaveSystem's file and a hand-written version-10 file that loads with later
- * fields left at their reset values. It covers lives that refill from
+ * round trip through SaveSystem's file, a second save that replaces the first, and a hand-written
+ * version-10 file that loads with later fields left at their reset values and is written back in
+ * the current format by the next save. It covers lives that refill from
  * PersistentData.m_LifeTimeStamp when Lives updates, stars taken from each level's score
  * thresholds, and coin purchases on the map that go through only at their price. Scene tests set
  * the profile before loading NewFrontEnd so that the scene's Start sees it.
@@ -50,6 +51,34 @@
 	}
 
 	[Fact]
+	public void SecondSaveReplacesTheFirst()
+	{
+		TestGame.Fresh();
+		SaveGameData.iMaxLevelCompleted = 42;
+		SaveGameData.m_szFacebookID = "a much longer facebook id";
+		SaveGameData.LevelScores[5] = 1234;
+		SaveGameData.DungeonScores["stuffed2016"] = 900;
+		SaveSystem.SaveGame();
+
+		// Saving again must replace the first profile rather than mix with it. The second ID is
+		// shorter, so the second file is shorter than the first, and every value differs so that a
+		// leftover from the first save cannot pass.
+		SaveGameData.iMaxLevelCompleted = 3;
+		SaveGameData.m_szFacebookID = "fb3";
+		SaveGameData.LevelScores[5] = 5;
+		SaveGameData.DungeonScores["stuffed2016"] = 450;
+		SaveSystem.SaveGame();
+
+		PersistentData.Reset();
+		SaveSystem.LoadGame();
+
+		Assert.Equal(3, SaveGameData.iMaxLevelCompleted);
+		Assert.Equal("fb3", SaveGameData.m_szFacebookID);
+		Assert.Equal(5, SaveGameData.LevelScores[5]);
+		Assert.Equal(450, SaveGameData.DungeonScores["stuffed2016"]);
+	}
+
+	[Fact]
 	public void VersionTenSaveKeepsLaterFieldsAtReset()
 	{
 		TestGame.Fresh();
@@ -57,8 +86,186 @@
 		SaveGameData.bGigaPinkersPreviewed = SaveGameData.bVampireOrangePreviewed = SaveGameData.bFatPigPreviewed = true;
 		PersistentData.Reset();
 		// The file is written by hand in the order and types the loader reads, starting with
-		// format version 10. BinaryWriter writes strings length-prefixed and ints as four bytes
-		// each.
+		// format version 10.
+		WriteVersionTenSave();
+
+		SaveSystem.LoadGame();
+
+		Assert.Equal(30, SaveGameData.iMaxLevelCompleted);
+		Assert.Equal(8, SaveGameData.iShuffles);
+		Assert.True(SaveGameData.bBakerPreviewed);
+		Assert.True(SaveGameData.bSmartPlayerEquipped);
+		Assert.Equal("fb10", SaveGameData.m_szFacebookID);
+		Assert.Equal(2500, SaveGameData.LevelScores[7]);
+		// Fields that have no place in the version-10 layout stay at what Reset left.
+		Assert.False(SaveGameData.bGigaPinkersPreviewed);
+		Assert.False(SaveGameData.bPlayAdOnce);
+		Assert.False(SaveGameData.bScaryPlayerUnlocked || SaveGameData.bVampireOrangePreviewed);
+		Assert.Equal(0, SaveGameData.m_nScroodlesErased);
+		Assert.False(SaveGameData.bFatPigPreviewed);
+		Assert.Equal(-1, SaveGameData.DungeonScores["halloween2015"]);
+	}
+
+	[Fact]
+	public void VersionTenSaveIsRewrittenInTheCurrentFormat()
+	{
+		TestGame.Fresh();
+		WriteVersionTenSave();
+		SaveSystem.LoadGame();
+
+		// These fields have no place in the version-10 layout, so they can only come back if the
+		// next save writes the current format.
+		SaveGameData.m_nScroodlesErased = 3;	// from version 11
+		SaveGameData.bFatPigPreviewed = true;	// from version 16
+		SaveSystem.SaveGame();
+		PersistentData.Reset();
+		SaveSystem.LoadGame();
+
+		// The values read from the old file survive the rewrite alongside the newer ones.
+		Assert.Equal(30, SaveGameData.iMaxLevelCompleted);
+		Assert.Equal(8, SaveGameData.iShuffles);
+		Assert.True(SaveGameData.bBakerPreviewed);
+		Assert.Equal("fb10", SaveGameData.m_szFacebookID);
+		Assert.Equal(2500, SaveGameData.LevelScores[7]);
+		Assert.Equal(3, SaveGameData.m_nScroodlesErased);
+		Assert.True(SaveGameData.bFatPigPreviewed);
+		// A later field that was never set stays at what Reset left.
+		Assert.False(SaveGameData.bGigaPinkersPreviewed);
+	}
+
+	[Fact]
+	public void LivesComeBackOnTheClock()
+	{
+		TestGame.Fresh();
+		// FileTime counts 100-nanosecond ticks, so one minute is 60 × 1,000 × 10,000 = 600,000,000
+		// ticks.
+		long lMinute = 60L * 1000 * 10000;
+		long lNow = DateTime.Now.ToFileTime();
+		new GameObject("Lives").AddComponent<Lives>();	// its Update runs the clock
+
+		SaveGameData.iLives = 0;
+		// 19 minutes since the stamp gives no life and 21 minutes gives one, so the refill
+		// interval lies above 19 and at most 21 minutes.
+		PersistentData.m_LifeTimeStamp = lNow - 19 * lMinute;
+		Engine.Frame();
+		Assert.Equal(0, SaveGameData.iLives);
+
+		PersistentData.m_LifeTimeStamp = lNow - 21 * lMinute;
+		Engine.Frame();
+		Assert.Equal(1, SaveGameData.iLives);
+
+		// 50 minutes past the life that was due
+		SaveGameData.iLives = 0;
+		// From 0 lives, 70 minutes yields 3, which fits a 20-minute interval: 70 / 20 = 3.5,
+		// rounded down to 3.
+		PersistentData.m_LifeTimeStamp = lNow - 70 * lMinute;
+		Engine.Frame();
+		Assert.Equal(3, SaveGameData.iLives);
+
+		SaveGameData.iLives = 2;
+		// 600 minutes would give far more lives than the cap, so lives stop at iMaxLives.
+		PersistentData.m_LifeTimeStamp = lNow - 600 * lMinute;
+		Engine.Frame();
+		Assert.Equal(PersistentData.iMaxLives, SaveGameData.iLives);
+	}
+
+	[Fact]
+	public void LevelCatalogueGivesStarsByItsThresholds()
+	{
+		TestGame.Fresh();
+		LevelLibrary.Initialize();
+		WorldInfo world = LevelLibrary.GetWorldInfo(0);
+		Assert.Equal(181, world.levels.Count);
+		Assert.Equal(new[] { "slug", "slug" }, world.levels[3].waves[0].enemies.Select(e => e.name));
+
+		int[] aStars = world.levels[3].scoreForStars;
+		// Each pair probes one side of a threshold: one point below aStars[0] gives 0 stars,
+		// exactly aStars[0] gives 1, one below aStars[2] gives 2, and aStars[2] gives 3.
+		Assert.Equal(0, AARManager.StarsForScore(aStars[0] - 1, 3));
+		Assert.Equal(1, AARManager.StarsForScore(aStars[0], 3));
+		Assert.Equal(2, AARManager.StarsForScore(aStars[2] - 1, 3));
+		Assert.Equal(3, AARManager.StarsForScore(aStars[2], 3));
+	}
+
+	[Fact]
+	public void StarCounterAddsTheStarsOfEveryBestScore()
+	{
+		TestGame.Fresh();
+		LevelLibrary.Initialize();
+		SaveGameData.LevelScores[1] = 3000;	// level 1: 1000/2000/3000, three stars
+		SaveGameData.LevelScores[2] = 2500;	// level 2: 2000/2500/3000, two stars
+
+		// CountStars sums the stars over LevelScores and also stores the total in m_nStarsEarned:
+		// 3 + 2 = 5.
+		int nStars = new GameObject("Stars").AddComponent<StarCounter>().CountStars();
+
+		Assert.Equal(5, nStars);
+		Assert.Equal(5, SaveGameData.m_nStarsEarned);
+	}
+
+	[Fact]
+	public void CoinUnlockOfAWorldNeedsItsPrice()
+	{
+		TestGame.Fresh();
+		SaveGameData.iMaxLevelCompleted = 20;
+		TestGame.Load("NewFrontEnd");
+		FrontEndUI frontEnd = UnityEngine.Object.FindObjectOfType<FrontEndUI>();
+		// Debiting the whole balance zeroes the coins, so the credit below leaves the player
+		// exactly one coin short of the price.
+		Unibiller.DebitBalance("coins", Unibiller.GetCurrencyBalance("coins"));
+		Unibiller.CreditBalance("coins", PersistentData.iUnlockWorldCoinPrice - 1);
+
+		// One coin short, the world stays locked at 1 and the buy-coins screen opens instead.
+		frontEnd.unlockScreenScript.UnlockWithCoins();
+		Assert.Equal(1, SaveGameData.m_nMaxWorldUnlocked);
+		Assert.True(frontEnd.inBuyCoins);
+
+		Unibiller.CreditBalance("coins", 1);
+		// With exactly the price the unlock goes through, spends every coin and shows the
+		// congratulations.
+		frontEnd.unlockScreenScript.UnlockWithCoins();
+		Assert.Equal(2, SaveGameData.m_nMaxWorldUnlocked);
+		Assert.Equal(0m, Unibiller.GetCurrencyBalance("coins"));
+		Assert.True(frontEnd.inWorldUnlockCongrats);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ShufflesAreBoughtOnlyWithEnoughCoins()
+	{
+		TestGame.Fresh();
+		TestGame.Load("NewFrontEnd");
+		FrontEndUI frontEnd = UnityEngine.Object.FindObjectOfType<FrontEndUI>();
+		Unibiller.DebitBalance("coins", Unibiller.GetCurrencyBalance("coins"));
+		// The balance is exactly the five-pack price, so the first buy empties it and the ten-pack
+		// that follows cannot be paid.
+		Unibiller.CreditBalance("coins", PersistentData.iBuyFiveShufflesPrice);
+
+		frontEnd.ShuffleScript.BuyFiveShuffles();
+		Assert.Equal(10, SaveGameData.iShuffles);
+		Assert.Equal(0m, Unibiller.GetCurrencyBalance("coins"));
+
+		// With zero coins the shuffles stay at 10 and the buy-coins screen opens.
+		frontEnd.ShuffleScript.BuyTenShuffles();
+		Assert.Equal(10, SaveGameData.iShuffles);
+		Assert.True(frontEnd.inBuyCoins);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LoadingScreenHasTwelveHints()
+	{
+		TestGame.Fresh();
+		TextDatabase texts = new GameObject("Texts").AddComponent<TextDatabase>();
+		// Hint1 through Hint12 must each resolve to a non-empty text.
+		for (int i = 1; i <= 12; i++)
+			Assert.NotEqual(string.Empty, texts.GetText("Hint" + i));
+	}
+
+	// Writes a version-10 profile to the save path in the order and types the loader reads.
+	// BinaryWriter writes strings length-prefixed and ints as four bytes each.
+	static void WriteVersionTenSave()
+	{
 		string szPath = SaveSystem.getSaveFilePath();
 		Directory.CreateDirectory(Path.GetDirectoryName(szPath));
 		using (BinaryWriter bw = new BinaryWriter(File.Create(szPath)))
@@ -77,155 +284,10 @@
 				bw.Write(b);
 			bw.Write("fb10");
 			// The level-score block is a count followed by that many ints, and only index 7 is
-			// nonzero, which the assert below reads back.
+			// nonzero, which the tests read back.
 			bw.Write(256);
 			for (int i = 0; i < 256; i++)
 				bw.Write(i == 7 ? 2500 : 0);
 		}
-
-		SaveSystem.LoadGame();
-
-		Assert.Equal(30, SaveGameData.iMaxLevelCompleted);
-		Assert.Equal(8, SaveGameData.iShuffles);
-		Assert.True(SaveGameData.bBakerPreviewed);
-		Assert.True(SaveGameData.bSmartPlayerEquipped);
-		Assert.Equal("fb10", SaveGameData.m_szFacebookID);
-		Assert.Equal(2500, SaveGameData.LevelScores[7]);
-		// Fields that have no place in the version-10 layout stay at what Reset left.
-		Assert.False(SaveGameData.bGigaPinkersPreviewed);
-		Assert.False(SaveGameData.bPlayAdOnce);
-		Assert.False(SaveGameData.bScaryPlayerUnlocked || SaveGameData.bVampireOrangePreviewed);
-		Assert.Equal(0, SaveGameData.m_nScroodlesErased);
-		Assert.False(SaveGameData.bFatPigPreviewed);
-		Assert.Equal(-1, SaveGameData.DungeonScores["halloween2015"]);
-	}
-
-	[Fact]
-	public void LivesComeBackOnTheClock()
-	{
-		TestGame.Fresh();
-		// FileTime counts 100-nanosecond ticks, so one minute is 60 × 1,000 × 10,000 = 600,000,000
-		// ticks.
-		long lMinute = 60L * 1000 * 10000;
-		long lNow = DateTime.Now.ToFileTime();
-		new GameObject("Lives").AddComponent<Lives>();	// its Update runs the clock
-
-		SaveGameData.iLives = 0;
-		// 19 minutes since the stamp gives no life and 21 minutes gives one, so the refill
-		// interval lies above 19 and at most 21 minutes.
-		PersistentData.m_LifeTimeStamp = lNow - 19 * lMinute;
-		Engine.Frame();
-		Assert.Equal(0, SaveGameData.iLives);
-
-		PersistentData.m_LifeTimeStamp = lNow - 21 * lMinute;
-		Engine.Frame();
-		Assert.Equal(1, SaveGameData.iLives);
-
-		// 50 minutes past the life that was due
-		SaveGameData.iLives = 0;
-		// From 0 lives, 70 minutes yields 3, which fits a 20-minute interval: 70 / 20 = 3.5,
-		// rounded down to 3.
-		PersistentData.m_LifeTimeStamp = lNow - 70 * lMinute;
-		Engine.Frame();
-		Assert.Equal(3, SaveGameData.iLives);
-
-		SaveGameData.iLives = 2;
-		// 600 minutes would give far more lives than the cap, so lives stop at iMaxLives.
-		PersistentData.m_LifeTimeStamp = lNow - 600 * lMinute;
-		Engine.Frame();
-		Assert.Equal(PersistentData.iMaxLives, SaveGameData.iLives);
-	}
-
-	[Fact]
-	public void LevelCatalogueGivesStarsByItsThresholds()
-	{
-		TestGame.Fresh();
-		LevelLibrary.Initialize();
-		WorldInfo world = LevelLibrary.GetWorldInfo(0);
-		Assert.Equal(181, world.levels.Count);
-		Assert.Equal(new[] { "slug", "slug" }, world.levels[3].waves[0].enemies.Select(e => e.name));
-
-		int[] aStars = world.levels[3].scoreForStars;
-		// Each pair probes one side of a threshold: one point below aStars[0] gives 0 stars,
-		// exactly aStars[0] gives 1, one below aStars[2] gives 2, and aStars[2] gives 3.
-		Assert.Equal(0, AARManager.StarsForScore(aStars[0] - 1, 3));
-		Assert.Equal(1, AARManager.StarsForScore(aStars[0], 3));
-		Assert.Equal(2, AARManager.StarsForScore(aStars[2] - 1, 3));
-		Assert.Equal(3, AARManager.StarsForScore(aStars[2], 3));
-	}
-
-	[Fact]
-	public void StarCounterAddsTheStarsOfEveryBestScore()
-	{
-		TestGame.Fresh();
-		LevelLibrary.Initialize();
-		SaveGameData.LevelScores[1] = 3000;	// level 1: 1000/2000/3000, three stars
-		SaveGameData.LevelScores[2] = 2500;	// level 2: 2000/2500/3000, two stars
-
-		// CountStars sums the stars over LevelScores and also stores the total in m_nStarsEarned:
-		// 3 + 2 = 5.
-		int nStars = new GameObject("Stars").AddComponent<StarCounter>().CountStars();
-
-		Assert.Equal(5, nStars);
-		Assert.Equal(5, SaveGameData.m_nStarsEarned);
-	}
-
-	[Fact]
-	public void CoinUnlockOfAWorldNeedsItsPrice()
-	{
-		TestGame.Fresh();
-		SaveGameData.iMaxLevelCompleted = 20;
-		TestGame.Load("NewFrontEnd");
-		FrontEndUI frontEnd = UnityEngine.Object.FindObjectOfType<FrontEndUI>();
-		// Debiting the whole balance zeroes the coins, so the credit below leaves the player
-		// exactly one coin short of the price.
-		Unibiller.DebitBalance("coins", Unibiller.GetCurrencyBalance("coins"));
-		Unibiller.CreditBalance("coins", PersistentData.iUnlockWorldCoinPrice - 1);
-
-		// One coin short, the world stays locked at 1 and the buy-coins screen opens instead.
-		frontEnd.unlockScreenScript.UnlockWithCoins();
-		Assert.Equal(1, SaveGameData.m_nMaxWorldUnlocked);
-		Assert.True(frontEnd.inBuyCoins);
-
-		Unibiller.CreditBalance("coins", 1);
-		// With exactly the price the unlock goes through, spends every coin and shows the
-		// congratulations.
-		frontEnd.unlockScreenScript.UnlockWithCoins();
-		Assert.Equal(2, SaveGameData.m_nMaxWorldUnlocked);
-		Assert.Equal(0m, Unibiller.GetCurrencyBalance("coins"));
-		Assert.True(frontEnd.inWorldUnlockCongrats);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void ShufflesAreBoughtOnlyWithEnoughCoins()
-	{
-		TestGame.Fresh();
-		TestGame.Load("NewFrontEnd");
-		FrontEndUI frontEnd = UnityEngine.Object.FindObjectOfType<FrontEndUI>();
-		Unibiller.DebitBalance("coins", Unibiller.GetCurrencyBalance("coins"));
-		// The balance is exactly the five-pack price, so the first buy empties it and the ten-pack
-		// that follows cannot be paid.
-		Unibiller.CreditBalance("coins", PersistentData.iBuyFiveShufflesPrice);
-
-		frontEnd.ShuffleScript.BuyFiveShuffles();
-		Assert.Equal(10, SaveGameData.iShuffles);
-		Assert.Equal(0m, Unibiller.GetCurrencyBalance("coins"));
-
-		// With zero coins the shuffles stay at 10 and the buy-coins screen opens.
-		frontEnd.ShuffleScript.BuyTenShuffles();
-		Assert.Equal(10, SaveGameData.iShuffles);
-		Assert.True(frontEnd.inBuyCoins);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void LoadingScreenHasTwelveHints()
-	{
-		TestGame.Fresh();
-		TextDatabase texts = new GameObject("Texts").AddComponent<TextDatabase>();
-		// Hint1 through Hint12 must each resolve to a non-empty text.
-		for (int i = 1; i <= 12; i++)
-			Assert.NotEqual(string.Empty, texts.GetText("Hint" + i));
 	}
 }
